The entity events raised after writes do not match what the server did. A created or updated event carries the caller's copy of the mapping rather than the one the hub returns. A deleted event fires even when the hub reports the delete failed. Listeners should only see changes that really happened, with the server's values.

Today each write method awaits the hub and then raises an event. For add and update, the event wraps the `ProductEggSizeMapping` argument and not `result`. The code says this itself: "The event carries the mapping passed in, not the result returned by the hub." Whatever the server fills in is missing from the event. That could be an assigned id, timestamps or normalised fields, though which fields the hub actually sets still has to be checked. Delete is worse. Its comment admits the event is raised "whether this returns true or false". A failed delete therefore tells every subscriber that the mapping is gone, while it still exists on the server.

The fix stays inside the existing flow. For add and update, I pass `result` to `EntityCreatedEvent` and `EntityUpdatedEvent` instead of the argument. The hub's return value is already the authoritative copy, and every method already returns it to the caller. For delete, I wrap the raise in `if (result)`, so `EntityDeletedEvent` is only raised when the hub confirms the delete. The method still returns the same boolean. Another option is to re-fetch with `FindByIdAsync` before raising, but that adds a round trip for data the hub has already handed back.

Callers see the same return values and the same exceptions. A hub call that throws still raises nothing, as before. One edge case is the hub returning null from add or update; the event would then carry null. I expect the hub probably always returns the stored entity, but that is worth checking. I also need to fix the false comments: the header says delete always raises an event, and the inline comment on add describes the old payload.

Tests should cover two cases. If the hub returns a mapping with an id different from the input, the created and updated events must carry the hub's instance. If the hub's delete returns false, no deleted event is raised. For example, take an add whose input has `Guid.Empty` and whose hub result has id X: today the event carries `Guid.Empty`, and afterwards it carries X. A delete returning false raises one `EntityDeletedEvent` today and none afterwards, and `false` is still returned.

@@ -2,7 +2,8 @@
  * Forwards each product egg size mapping operation to the API client's hub. Reads return the hub's
  * result directly and raise no event. Add, delete and update first await the hub call, then raise
  * a created, deleted or updated entity event through the event store, then return the hub's
- * result.
+ * result. Created and updated events carry the hub's result; the deleted event is raised only
+ * when the hub reports the delete succeeded.
  */
 using Shared.Client.Interfaces;
 using Shared.Data.Entities;
@@ -21,16 +22,19 @@
     {
         // If the hub call throws, the event below is never raised.
         var result = await _apiClient.Hub.ProductEggSizeMapping_AddAsync(ProductEggSizeMapping);
-        // The event carries the mapping passed in, not the result returned by the hub.
-        await _entityEventStore.Raise(new EntityCreatedEvent<ProductEggSizeMapping>(ProductEggSizeMapping));
+        // The event carries the mapping returned by the hub, so listeners see server-assigned values.
+        await _entityEventStore.Raise(new EntityCreatedEvent<ProductEggSizeMapping>(result));
         return result;
     }
 
     async Task<bool> IProductEggSizeMappingService.DeleteAsync(ProductEggSizeMapping ProductEggSizeMapping)
     {
-        // The deleted event below is raised whether this returns true or false.
         var result = await _apiClient.Hub.ProductEggSizeMapping_DeleteAsync(ProductEggSizeMapping);
-        await _entityEventStore.Raise(new EntityDeletedEvent<ProductEggSizeMapping>(ProductEggSizeMapping));
+        // Only a delete the hub reports as successful raises the deleted event.
+        if (result)
+        {
+            await _entityEventStore.Raise(new EntityDeletedEvent<ProductEggSizeMapping>(ProductEggSizeMapping));
+        }
         return result;
     }
 
@@ -59,7 +63,8 @@
     {
         // Events are raised only once this call has completed, so updates that fail raise nothing.
         var result = await _apiClient.Hub.ProductEggSizeMapping_UpdateAsync(ProductEggSizeMapping);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<ProductEggSizeMapping>(ProductEggSizeMapping));
+        // The event carries the mapping returned by the hub, not the one passed in.
+        await _entityEventStore.Raise(new EntityUpdatedEvent<ProductEggSizeMapping>(result));
         return result;
     }
 }
